The six Process members of the receive-payment container proxy each write out the whole remote call by hand. Every one repeats the service name, gives the method name twice and spells a long key, and three of them also unpack the same kind of Tuple. A mismatch between the two method names, or a slip in a key, still compiles and only fails at run time. State the call format and the unpacking once for these members. Signatures, keys, service and method names, arguments and results must stay exactly as they are today.

The six members I am concerned with are the two overloads each of ProcessContainerRecPayment, ProcessContainerApplyToSale and ProcessContainer. All of them take one IReceivePaymentContainer as input, call CreateService with "ReceivePaymentContainerService" and a method name, and call Dispatch with a key and an object array that holds only the container. They differ in just two respects: the method name, and what comes back, if anything.

The weakness is that the common part is written out six times in long string literals. In each line the method name appears once as an argument to CreateService and once inside the key, and nothing ties the two together. If someone copies the ProcessContainer line to add a similar member and updates only one of the two names, the code compiles. Whether the service then rejects the call or runs the wrong method depends on the server side, but neither outcome is acceptable when payments are being processed.

The key has a regular form, so it can be built. It is "IReceivePaymentContainerService_", then the method name, then "_IReceivePaymentContainer", and then, for a member with an out parameter, an underscore and the name of the output type. A private DispatchContainer method can take the method name once, use it both for CreateService and for the key, and append the output type only when one is given. That makes a mismatch between the two names impossible for these six members.

The second repetition is the reply. Three members cast it to a Tuple of bool and the out type, assign Item2 to the out parameter and return Item1. I put that in a generic DispatchForOutput, whose type parameter is inferred from the out argument. Inference from an out argument is exact, so the cast targets the same closed Tuple type as before. This matters because Tuple is a class and has no variance: a cast to a Tuple with a merely related second type would fail.

Two of those three members, the bool overloads of ProcessContainerApplyToSale and ProcessContainer, also share the output type IEnumerable of IValidationResult, which the key spells "IEnumerableOfIValidationResult". A small DispatchForResults keeps that spelling in one place. Only ProcessContainerRecPayment passes its own output type name, because its two overloads are distinguished by exactly that name.

I considered deriving the output type name from typeof instead of passing a string. For the plain interfaces, Name would give the right text, but for the generic IEnumerable I would need extra code to produce the "IEnumerableOf" form. It would also mean that renaming a type in C# silently changes a key that the service probably matches literally. The same argument speaks against nameof for the method name. A plain literal, written once per call, keeps the remote contract visible and independent of local renames.

I also considered routing the lookups through the same code. GetReversalCompositeObjectById, for example, sends a collection of versions and an int, and its reply needs only one cast. A method that covers this as well would need an open argument list and a free-form key suffix, and it would lose the guarantee that the container in the key matches the container in the array. I therefore leave the lookups calling CreateService directly, and the header comment says why the two groups differ.

Take a call to the bool ProcessContainer with a container for which the service replies with a Tuple of false and a list of one validation result. Today the key is "IReceivePaymentContainerService_ProcessContainer_IReceivePaymentContainer_IEnumerableOfIValidationResult", results receives the list and the method returns false. With the helpers, the method name is "ProcessContainer" and the output type is "IEnumerableOfIValidationResult", so the concatenation gives the same key. The same Tuple cast then gives the same list and the same false.

Now take the void ProcessContainerApplyToSale. Its key today is "IReceivePaymentContainerService_ProcessContainerApplyToSale_IReceivePaymentContainer", with nothing after the container type. DispatchContainer is called there without an output type, so the parameter is null, the suffix step is skipped and no trailing underscore appears. The returned object is ignored, just as the reply is ignored now.

The void overload of ProcessContainerRecPayment needs care, because it has an out parameter but its reply is not a Tuple. It must not go through DispatchForOutput. It calls DispatchContainer with "IReceivePaymentContainerResult" and casts the returned object directly. Its key keeps that suffix, while the bool overload keeps "IReceivePaymentContainerResultWithValidation", so the two remain separate targets under the one method name.

Failures keep their kind. A reply of an unexpected type still raises InvalidCastException at the cast, and a null reply for a Tuple member still raises NullReferenceException when Item2 is read. A null container still travels as the single element of the object array, because the array is created explicitly and not through a params parameter. The stack trace gains one to three private frames, which no caller should depend on. It remains to be checked that the base class has no members with the helper names, though a clash would most likely surface as a compiler warning.

A test should pin the exact strings rather than the structure. With a substitute dispatcher, it should call each of the six members and compare the service name, method name, full key and argument array with literals written out in the test, not built by concatenation. For the three Tuple members it should feed both true and false replies and check that the flag and the out value both come through. For the void overload with an out parameter, it should check that a bare result object is accepted. The comments that mention Item1, Item2 and the local named output have to change as well, since those details move into the helper.

@@ -6,6 +6,10 @@
  * Tuple with the return value first. The void ProcessContainerRecPayment overload is the
  * exception: its whole reply is cast straight into its single out. Members with neither a return
  * value nor an out discard the reply.
+ *
+ * The six Process members differ only in method name and output, so they share the private
+ * dispatch helpers at the end of the class, which build the key and unpack the Tuple. The lookups
+ * take varied arguments and need a single cast at most, so they call CreateService directly.
  */
 using VALNEVIK.Huxley.API.Core;
 using VALNEVIK.Huxley.API.Core.Validation;
@@ -19,13 +23,11 @@
         public ProxyReceivePaymentContainerService(ICompanyFile companyFile) : base(companyFile) {}
         public ProxyReceivePaymentContainerService(IApplication application, IServiceContext serviceContext) : base(application, serviceContext) {}
         /// <summary>
-        /// The local is named output because result is taken by the out parameter. Item1 is the
-        /// success flag, and Item2 is the object assigned to result.
+        /// The output type named here completes the key, and it is the type that result receives.
+        /// The success flag comes from the same reply.
         /// </summary>
         public bool ProcessContainerRecPayment(IReceivePaymentContainer container, out IReceivePaymentContainerResultWithValidation result) {
-            var output = (Tuple<bool, IReceivePaymentContainerResultWithValidation>)CreateService("ReceivePaymentContainerService", "ProcessContainerRecPayment").Dispatch("IReceivePaymentContainerService_ProcessContainerRecPayment_IReceivePaymentContainer_IReceivePaymentContainerResultWithValidation", new object[] { container });
-            result = output.Item2;
-            return output.Item1;
+            return DispatchForOutput("ProcessContainerRecPayment", container, "IReceivePaymentContainerResultWithValidation", out result);
         }
         /// <summary>
         /// With no return value and one out, no Tuple is expected: the reply itself is cast and
@@ -33,22 +35,20 @@
         /// type, which keeps it apart from the bool overload above.
         /// </summary>
         public void ProcessContainerRecPayment(IReceivePaymentContainer container, out IReceivePaymentContainerResult result) {
-            result = (IReceivePaymentContainerResult)CreateService("ReceivePaymentContainerService", "ProcessContainerRecPayment").Dispatch("IReceivePaymentContainerService_ProcessContainerRecPayment_IReceivePaymentContainer_IReceivePaymentContainerResult", new object[] { container });
+            result = (IReceivePaymentContainerResult)DispatchContainer("ProcessContainerRecPayment", container, "IReceivePaymentContainerResult");
         }
         /// <summary>
-        /// The tuple holds the success flag in Item1 and the validation results in Item2.
+        /// Returns the success flag and hands the validation results to the caller.
         /// </summary>
         public bool ProcessContainerApplyToSale(IReceivePaymentContainer container, out IEnumerable<IValidationResult> results) {
-            var result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("ReceivePaymentContainerService", "ProcessContainerApplyToSale").Dispatch("IReceivePaymentContainerService_ProcessContainerApplyToSale_IReceivePaymentContainer_IEnumerableOfIValidationResult", new object[] { container });
-            results = result.Item2;
-            return result.Item1;
+            return DispatchForResults("ProcessContainerApplyToSale", container, out results);
         }
         /// <summary>
-        /// The reply is ignored, so the caller gets neither a flag nor any results from this
-        /// overload.
+        /// No output type is given, so the key ends with the container type. The reply is ignored,
+        /// and the caller gets neither a flag nor any results from this overload.
         /// </summary>
         public void ProcessContainerApplyToSale(IReceivePaymentContainer container) {
-            CreateService("ReceivePaymentContainerService", "ProcessContainerApplyToSale").Dispatch("IReceivePaymentContainerService_ProcessContainerApplyToSale_IReceivePaymentContainer", new object[] { container });
+            DispatchContainer("ProcessContainerApplyToSale", container);
         }
         /// <summary>
         /// saleId is sent after the object-set versions, matching parameter order, and the Int32
@@ -81,21 +81,19 @@
             return (IReceivePaymentContainer)CreateService("ReceivePaymentContainerService", "GetNewContainer").Dispatch("IReceivePaymentContainerService_GetNewContainer", new object[] {  });
         }
         /// <summary>
-        /// ProcessContainer passes its own method name to CreateService, so it is a separate
-        /// dispatch target from ProcessContainerRecPayment and ProcessContainerApplyToSale, even
-        /// though all three take the same container type.
+        /// ProcessContainer is a separate dispatch target from ProcessContainerRecPayment and
+        /// ProcessContainerApplyToSale, even though all three take the same container type. Only
+        /// the method name passed to the helper tells them apart.
         /// </summary>
         public bool ProcessContainer(IReceivePaymentContainer container, out IEnumerable<IValidationResult> results) {
-            var result = (Tuple<bool, IEnumerable<IValidationResult>>)CreateService("ReceivePaymentContainerService", "ProcessContainer").Dispatch("IReceivePaymentContainerService_ProcessContainer_IReceivePaymentContainer_IEnumerableOfIValidationResult", new object[] { container });
-            results = result.Item2;
-            return result.Item1;
+            return DispatchForResults("ProcessContainer", container, out results);
         }
         /// <summary>
-        /// As with the other void overloads, the reply is discarded and no validation outcome
-        /// reaches the caller.
+        /// As with ProcessContainerApplyToSale, the overload without an out discards the reply, and
+        /// no validation outcome reaches the caller.
         /// </summary>
         public void ProcessContainer(IReceivePaymentContainer container) {
-            CreateService("ReceivePaymentContainerService", "ProcessContainer").Dispatch("IReceivePaymentContainerService_ProcessContainer_IReceivePaymentContainer", new object[] { container });
+            DispatchContainer("ProcessContainer", container);
         }
         /// <summary>
         /// The parameter named setVersions is sent and keyed the same way as objectSetVersions
@@ -118,5 +116,33 @@
         public ICompositeObject<IReceivePaymentContainer> GetReversalCompositeObjectById(IEnumerable<IObjectSetVersion> objectSetVersions, int id) {
             return (ICompositeObject<IReceivePaymentContainer>)CreateService("ReceivePaymentContainerService", "GetReversalCompositeObjectById").Dispatch("IReceivePaymentContainerService_GetReversalCompositeObjectById_IEnumerableOfIObjectSetVersion_Int32", new object[] { objectSetVersions, id });
         }
+        /// <summary>
+        /// Sends the container to one Process method and returns the reply uncast. The method name
+        /// serves both CreateService and the key, so the two cannot differ. outputType is the key's
+        /// spelling of the out parameter type, and is left out for methods without one.
+        /// </summary>
+        private object DispatchContainer(string method, IReceivePaymentContainer container, string outputType = null) {
+            var key = "IReceivePaymentContainerService_" + method + "_IReceivePaymentContainer";
+            if (outputType != null) {
+                key += "_" + outputType;
+            }
+            return CreateService("ReceivePaymentContainerService", method).Dispatch(key, new object[] { container });
+        }
+        /// <summary>
+        /// For methods with a bool return and one out. The reply is a Tuple with the success flag
+        /// in Item1 and the out value in Item2. TOutput must be the exact declared out type,
+        /// because a Tuple cannot be cast to one with a related item type.
+        /// </summary>
+        private bool DispatchForOutput<TOutput>(string method, IReceivePaymentContainer container, string outputType, out TOutput output) {
+            var reply = (Tuple<bool, TOutput>)DispatchContainer(method, container, outputType);
+            output = reply.Item2;
+            return reply.Item1;
+        }
+        /// <summary>
+        /// For methods whose out is the list of validation results.
+        /// </summary>
+        private bool DispatchForResults(string method, IReceivePaymentContainer container, out IEnumerable<IValidationResult> results) {
+            return DispatchForOutput(method, container, "IEnumerableOfIValidationResult", out results);
+        }
     }
 }
